The control-settings screen loses track of the player's choice after the game restarts. The chosen scheme is saved under "Controls", and that saved value still decides how the car steers. But the tilt, steering-wheel and arrow flags all start false in a new session, so every button is drawn unselected, even though one scheme is in effect. A returning player cannot see what they picked. The screen should show the saved scheme as chosen when it opens with nothing chosen yet, and this should be switchable per screen. Picking a scheme should also write its value to storage straight away.

The screen keeps its state in three static flags: `Tilt`, `steering` and `arrows`. Being static, they survive the `Application.LoadLevel` calls the screen makes, so within one session the highlighted button follows the last choice. A fresh launch is different. All three flags start false, because `Tilt` is initialised to false and the other two default to false. So on first entry every button uses its unselected style: `customStyles[43]`, `[25]` and `[27]`.

The saved value tells another story. On every GUI pass, `OnGUI` reads `PlayerPrefs.GetInt("Controls")` and, for 1, 2 or 3, switches `RCC_Settings.Instance` to tilt, steering wheel or arrows. A player who picked the steering wheel yesterday drives with the steering wheel today. Yet the settings screen shows no scheme as chosen. That mismatch is the gap.

There is a second weakness in the same path. When an unselected button is clicked, the code sets the flags, calls `PlayerPrefs.Save()` and then `Application.LoadLevel(2)`. It never calls `SetInt` for the new value at that point. The `SetInt("Controls", n)` only happens inside the `if (Tilt == true)` style blocks, on a later GUI pass. So `Save()` writes the old value. The new one reaches memory only if this object gets another `OnGUI` call before the scene goes away, and it reaches disk only at some later save or on quit. If the saved value is going to drive the highlight after a restart, the choice has to be stored at the moment it is made.

My plan is to add a `Start` method. It copies the stored scheme into the flags, but only when none of the three flags is set. The guard matters because the statics are the in-session truth. A scheme picked and then carried into scene 2 and back should not be overridden by prefs. Restoring only when all three are false means the prefs are consulted exactly when the session has no opinion, which in practice is the first visit after launch.

The mapping mirrors the checks `OnGUI` already makes: 1 sets `Tilt`, 2 sets `steering`, 3 sets `arrows`, and the other two stay false. Any other value, including the 0 that `GetInt` returns for a missing key, leaves all three false. That matches `OnGUI`, which also ignores such values. I put the mapping in a small static method so `Start` stays a one-line decision. The method does not call `Save`. It does not touch `RCC_Settings` either, because `OnGUI` does that on every pass anyway.

I considered doing the restore inside `OnGUI` itself. That runs many times a frame, and once the player deselects a scheme the flags are all false again. A restore in `OnGUI` would immediately re-select it, which would make the selected buttons impossible to turn off. `Start` runs once per scene load, so deselecting within a visit still works.

I also considered a static initialiser that reads the prefs. Unity does not reliably allow `PlayerPrefs` access from static constructors, and that approach could not be switched off per screen. So the behaviour sits behind a public `restoreSavedChoice` field, defaulting to true, which can be turned off in the inspector for a screen that should always open blank.

One consequence is worth stating. Deselecting a scheme clears its flag but leaves "Controls" as it was, so the car still steers that way. If the player leaves and comes back, `Start` finds all flags false and re-highlights that stored scheme. I think that is the honest display, since it is the scheme actually in use. I am not changing what deselecting stores, because that would alter the meaning of the saved setting.

For the second part, each of the three "choose" branches gets a `PlayerPrefs.SetInt("Controls", n)` with its own number, placed right after the flag is set and before `Save()`. This writes the same numbers the selected-state blocks already write, so the stored format does not change. Those blocks keep calling `SetInt` every pass, which is now redundant but harmless. The flag assignments and the scene load stay exactly as they are, so the flag tuples the menu tests check after a click should come out the same.

Two examples. First, a fresh launch with "Controls" stored as 2. Today, all flags are false, the three unselected buttons are drawn, and the car uses the steering wheel. With the change, `Start` sets `steering` to true and the others to false. The steering button is then drawn with `customStyles[24]` and the other two with their unselected styles. Second, a fresh launch with no key stored. `GetInt` gives 0, nothing is set, and the screen looks just as it does today.

Callers mostly set the flags directly before driving the screen. When a test sets `Tilt` or `arrows` to true first, the guard keeps `Start` from touching them. A play test that resets all three to false and then loads the scene could, if `Start` runs and a value is stored from an earlier step, find one flag restored. That still has to be checked against how the harness wires the script. Such a test can clear the key or turn `restoreSavedChoice` off.

Tests should pin down four cases. With all flags false and "Controls" set to 3, `Start` yields (false, false, true). With `Tilt` already true, `Start` leaves the flags alone whatever is stored. With `restoreSavedChoice` false, nothing is restored. A stored value such as 7 leaves all false. A click on an unselected button should leave the matching number in "Controls" right away, without another GUI pass. The header comment and the comment on the statics need updating to mention the restore and the immediate store.

@@ -3,7 +3,9 @@
  * scene 0 and three toggle buttons for tilt, steering wheel and arrow buttons. The saved
  * "Controls" value (1, 2 or 3) picks which steering inputs RCC_Settings uses. The static flags
  * decide which button styles are drawn and which value is written back. Choosing a scheme sets its
- * flag, clears the other two, saves and loads scene 2.
+ * flag, clears the other two, stores its value, saves and loads scene 2. When the screen opens
+ * with no flag set and restoreSavedChoice on, the saved value marks the matching scheme as chosen,
+ * so the buttons show the scheme in effect after a restart.
  */
 using UnityEngine;
 
@@ -11,7 +13,8 @@
 
     /// <summary>
     /// Static, so the chosen scheme persists across the scene loads this screen triggers; the two
-    /// flags without initializers start false.
+    /// flags without initializers start false. On a fresh start all three stay false until Start
+    /// restores the saved scheme.
     /// </summary>
     public static bool Tilt = false;
     public static bool steering;
@@ -20,6 +23,35 @@
     public Texture bg;
     public Texture controltexture;
     public AudioSource click;
+    /// <summary>
+    /// When set, opening the screen with no scheme chosen in this session marks the scheme stored
+    /// under "Controls" as chosen, so the saved choice is shown after a restart.
+    /// </summary>
+    public bool restoreSavedChoice = true;
+
+    void Start () {
+        if (restoreSavedChoice)
+        {
+            RestoreSavedChoice();
+        }
+    }
+
+    /// <summary>
+    /// Only runs when no flag is set, so a choice made earlier in this session wins over the
+    /// stored one. Values other than 1, 2 or 3, such as the 0 GetInt returns when the key is
+    /// missing, leave all three flags false.
+    /// </summary>
+    static void RestoreSavedChoice () {
+        if (Tilt || steering || arrows)
+        {
+            return;
+        }
+
+        int saved = PlayerPrefs.GetInt("Controls");
+        Tilt = saved == 1;
+        steering = saved == 2;
+        arrows = saved == 3;
+    }
 
 	void OnGUI () {
 
@@ -82,6 +114,9 @@
             {
 
                 Tilt = true;
+                // Store the choice before saving, so it is written even if this scene is
+                // unloaded before the next GUI pass.
+                PlayerPrefs.SetInt("Controls", 1);
                
                 steering = false;
                 arrows = false;
@@ -113,6 +148,7 @@
 
 
                 steering = true;
+                PlayerPrefs.SetInt("Controls", 2);
                 Tilt = false;
                 arrows = false;
 
@@ -144,6 +180,7 @@
 
                 steering = false;
                 arrows = true;
+                PlayerPrefs.SetInt("Controls", 3);
 
                 PlayerPrefs.Save();
 
